A client's health insurance is sometimes entered twice on the same matter, with the member number typed slightly differently. The legacy read returns both rows as unrelated records, so whatever consumes them cannot tell a second entry from a second policy and has to treat them as two. We want each row to say which earlier row of the same matter it repeats, if any. Differences in case, spacing or punctuation should not hide a repeat. Rows without a usable member number or without a matter must never be marked. Every row must still be returned, in today's order.

ListAsync hands the SQL text and Parser to LegacyParser.ListAsync and returns the resulting stream directly. Each record is therefore built from one result row alone, and nothing relates it to its neighbours. If one matter holds the same policy twice, both rows come out looking equally original. The agent that consumes these records uses Member_Number as a reference code and Plan_Type as a kind, so a double entry probably becomes two policies in the target.

The query already offers what a cheap answer needs. It orders by Matter.Id and then by ClientHealthInsurance.Id, so all rows of one matter arrive together and the oldest entry arrives first. I can walk the stream once, remember the policies met in the current matter, and forget them when the matter id changes. Memory then depends on the rows of a single matter, not on the table, and the result remains a stream.

The other candidate is a window function in GetCommand, taking the smallest id per matter and policy. I decide against it for two reasons. The text contains braced markers that are not SQL and that something else has to process, and a partition over such expressions is fragile. Ignoring punctuation in SQL also means nested replacements that may behave differently between the databases DatabaseConnectionType stands for. In C# the comparison is one short method and behaves the same everywhere.

What counts as the same policy is the real decision, and I want it strict, because a false mark could lead a caller to drop real coverage. The key consists of CompanyContactId, Plan_Type, Member_Name, Member_Number and Group_Number. The member number alone is not enough: family members on one plan can share a number, and medical and dental cover can carry the same one. Leaving name or plan type out would merge those. File_Number, Note and the two subrogation contacts stay outside the key, since they describe the handling of a policy and can easily differ between two entries of it.

The text parts are compared on letters and digits only, in upper case. Take matter 7 with row 41 holding member number "XYZ-123 456" and row 42 holding "xyz123456", the other key fields being equal. Today both records come out with nothing linking them. With the new code both numbers reduce to "XYZ123456", row 41 comes out with RepeatOfId null, and row 42 comes out with RepeatOfId 41. Only the comparison uses the reduced form; Member_Number on each record keeps the text that was read.

Suppose row 43 follows in the same matter, identical to row 41 except that its Plan_Type is "Dental" where row 41 says "Medical". Its key differs, so it stays unmarked. If row 44 repeats row 41 once more, it points to 41 and not to 42, because the dictionary keeps the first id stored for a key. Callers thus never have to follow a chain, and all repeats of one policy share one target.

Two kinds of rows have to stay out of the comparison. A member number that is missing, or that holds nothing but punctuation such as "-", reduces to an empty string and says nothing about identity, so it yields no key. The other kind is a row whose matter is missing: the LEFT JOIN returns it with a NULL matter id, which Context.MatterId() probably turns into 0 if it does not reject it. Those rows would otherwise look like one large matter and be compared with each other, so a MatterId of 0 yields no key either. A missing CompanyContactId is different: two rows that both lack the insurer still match when everything else does, while a row with the insurer and one without do not.

For callers I keep the change additive. RepeatOfId is not required, so any code that constructs the record keeps compiling, and ListAsync keeps its signature. LegacyParser.ListAsync is still called at the moment ListAsync is called, with the same arguments; only its result is wrapped. That is why the marking lives in a separate private iterator rather than turning ListAsync itself into one. The iterator takes its token through EnumeratorCancellation and passes it on with WithCancellation, so a token supplied at enumeration still reaches the inner stream. Record equality now includes the new property, which only matters to somebody comparing whole records.

I deliberately do not drop repeats. The second row may carry a note or a subrogation contact that the first lacks, and whether to merge, skip or report it belongs to the consumer. The comments need care as well: the record summary says Parser fills the properties, which will not hold for RepeatOfId, and the ORDER BY becomes something the marking depends on, so that should be stated beside the query.

Tests should pin the 41 and 42 pair, the third repeat pointing at the first, and the differing plan type or name that stays unmarked. They should also cover the same policy in two different matters, which must not match, and rows with a blank or punctuation-only member number or a MatterId of 0. A last check should confirm that the number and order of rows equal those of the underlying stream.

@@ -3,9 +3,13 @@
  * ClientHealthInsurance records. ListAsync hands the SQL text and the private Parser to
  * LegacyParser.ListAsync, and Parser builds one record per result row by reading each column by
  * the alias the query gives it. The query trims the text columns, joins Matter so each row carries
- * its matter id, and orders rows by matter id and then by row id.
+ * its matter id, and orders rows by matter id and then by row id. On the way out, MarkRepeatsAsync
+ * uses that order to point each row that enters a policy again at the first row of the same matter
+ * that holds it. No row is dropped.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -14,7 +18,7 @@
 
 /// <summary>
 /// Id is inherited from LegacyRecord&lt;long&gt; and is filled by Parser together with the
-/// properties below.
+/// required properties below. RepeatOfId is filled afterwards by MarkRepeatsAsync.
 /// </summary>
 internal record ClientHealthInsurance : LegacyRecord<long>
 {
@@ -32,6 +36,11 @@
     public required long? SubrogationCompanyContactId { get; init; }
     public required long? SubrogationContactId { get; init; }
     public required string? Note { get; init; }
+    /// <summary>
+    /// Id of the first row of the same matter that holds the same policy, or null when this row
+    /// is the first one or cannot be compared.
+    /// </summary>
+    public long? RepeatOfId { get; init; }
 
     /// <summary>
     /// Appends Group_Number and then Member_Number after whatever the base display builder already
@@ -65,12 +74,61 @@
         };
     }
 
+    /// <summary>
+    /// The values that must all agree before two rows of one matter count as the same policy.
+    /// </summary>
+    private readonly record struct PolicyKey(long? CompanyContactId, string PlanType, string MemberName, string MemberNumber, string GroupNumber);
+
+    /// <summary>
+    /// Returns null for a row that must not be compared: one without a matter, or one whose member
+    /// number holds no letter or digit.
+    /// </summary>
+    private PolicyKey? GetPolicyKey()
+    {
+        var memberNumber = ToComparable(Member_Number);
+        if (MatterId == 0 || memberNumber.Length == 0)
+        {
+            return null;
+        }
+        return new PolicyKey(CompanyContactId, ToComparable(Plan_Type), ToComparable(Member_Name), memberNumber, ToComparable(Group_Number));
+    }
+
+    private static string ToComparable(string? Text)
+        => string.Concat((Text ?? "").Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
+    /// <summary>
+    /// Expects the rows of a matter to be adjacent, so only one matter's policies are held at a time.
+    /// </summary>
+    private static async IAsyncEnumerable<ClientHealthInsurance> MarkRepeatsAsync(IAsyncEnumerable<ClientHealthInsurance> Rows, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var firstIds = new Dictionary<PolicyKey, long>();
+        long? currentMatterId = null;
+        await foreach (var row in Rows.WithCancellation(Token))
+        {
+            if (row.MatterId != currentMatterId)
+            {
+                firstIds.Clear();
+                currentMatterId = row.MatterId;
+            }
+
+            if (row.GetPolicyKey() is not { } key || firstIds.TryAdd(key, row.Id))
+            {
+                yield return row;
+            }
+            else
+            {
+                yield return row with { RepeatOfId = firstIds[key] };
+            }
+        }
+    }
+
     public static IAsyncEnumerable<ClientHealthInsurance> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // NULLIF(RTRIM(LTRIM(x)), '') strips outer spaces and turns blank text into NULL, so '
         // A12 ' arrives as 'A12' and '   ' arrives as NULL. Matter is a LEFT JOIN, so an insurance
         // row whose MatterFID matches no matter is still returned, with a NULL MatterId. The
-        // braced markers are not SQL and travel inside GetCommand.
+        // braced markers are not SQL and travel inside GetCommand. MarkRepeatsAsync depends on the
+        // ORDER BY: matters must stay together, with the lowest row id first.
         const string GetCommand =
             """
                 SELECT
@@ -91,6 +149,7 @@
                 ORDER BY
                 	Matter.Id, ClientHealthInsurance.Id
                 """;
-        return LegacyParser.ListAsync<ClientHealthInsurance>(ConnectionString, ConnectionType, Parser, GetCommand, Token);
+        var rows = LegacyParser.ListAsync<ClientHealthInsurance>(ConnectionString, ConnectionType, Parser, GetCommand, Token);
+        return MarkRepeatsAsync(rows, Token);
     }
 }
